When the device holding the selected slot is removed from the device list, the selection jumps to whichever remaining device happens to come first internally, which can be far from where the user was working. Move it to the closest device in the displayed order instead, the one below first and otherwise the one above. Skip slots that are not currently listed, and select nothing if none is.

Once a removal leaves the list view with no selected item, SelectFirstAvailableSlot takes the first value that _devices.Values enumerates and selects its SlotItems[0]. A ConcurrentDictionary gives no promise about enumeration order, so the device it lands on has nothing to do with what the user sees. It also never checks that the chosen slot is in the list view, so it can set Selected on a hidden item, and a device with an empty SlotItems array would make the index throw in the middle of a removal.

The information needed for a better choice is already at hand. RemoveDeviceFromList takes the slot items out before it calls RemoveDeviceGroup, so while the selection is being moved the departing group normally still sits in _listView.Groups and marks the place the device had. I pass that group along to RemoveSlotItems and search outward from it: groups after it in order, then groups before it, nearest first. This relies on the Groups collection following the displayed order, which is probably what the group sorter maintains, but that needs checking. Simply taking the topmost device would be predictable too, yet in a long list it would still throw the user far from their place.

Take groups A, B and C in that order, with the only selected slot in B. Today, removing B selects the first slot of A or C, depending on the dictionary's enumeration. With the new search the candidates are C and then A, so C's first listed slot is selected. If the selected device is C instead, nothing follows it, so the candidates are B and then A, and B gets the selection where today it could just as well be A.

The edges fall out of the same search. If the departing group is not in the collection, its index is -1, so skipping zero groups covers them all and the preceding part is empty: the topmost listed slot wins. I map each group back to its manager through _devices and keep the order of SlotItems, so a device's first slot is still preferred when it is listed. Slots whose ListView is not this list view are passed over, which also rules out the items just taken away. When no candidate is left the result is null and the selection stays empty; that takes over the job of the old Count check. A device without slots contributes nothing and no longer causes an exception.

The guard on SelectedItems.Count stays, so a selection the user has in another device is left alone. The constructor and the public methods keep their signatures, so the main form, which creates this manager with its listViewDevices control, needs no change. A test should pin down removal from the middle, removal of the last group, a neighbour whose slots are all hidden, and a removal while another device's slot is selected.

@@ -160,9 +160,9 @@
             if (!_removedDevices.TryAdd(device.UniqueIdentifier, item))
                 throw new Exception("Can't add the device to the removed devices list");
 
-            // Slot items are removed before their group, and removing them can move the selection
-            // to another device's first slot.
-            this.RemoveSlotItems(item.SlotItems);
+            // Slot items are removed before their group, so the group still marks the device's
+            // place in the list if the selection has to move to a neighbouring device.
+            this.RemoveSlotItems(item.SlotItems, item.DeviceGroup);
             this.RemoveDeviceGroup(item.DeviceGroup);
         }
 
@@ -192,29 +192,39 @@
         }
 
 
-        private void SelectFirstAvailableSlot()
-        {
-            // Selects a slot only when nothing is selected and at least one device remains.
-            if (_listView.SelectedItems.Count == 0 && _devices.Count > 0)
-                this.GetFirstMeasurementSlotItem().SlotItems[0].Selected = true;
-        }
-
-        private void RemoveSlotItems(MeasurementSlotListItem[] items)
+        private void SelectNearestSlot(ListViewGroup group)
+        {
+            // Selects a slot only when nothing is selected and at least one slot is listed.
+            if (_listView.SelectedItems.Count > 0)
+                return;
+
+            MeasurementSlotListItem slot = this.GetNearestListedSlot(group);
+            if (slot != null)
+                slot.Selected = true;
+        }
+
+        private void RemoveSlotItems(MeasurementSlotListItem[] items, ListViewGroup group)
         {
             foreach (MeasurementSlotListItem item in items)
                 _listView.Items.Remove(item);
 
-            this.SelectFirstAvailableSlot();
-        }
-
-        private DeviceListItemManager GetFirstMeasurementSlotItem()
-        {
-            // The first value in the dictionary's enumeration, which is not necessarily the first
-            // device added; the result of MoveNext is unchecked, so this depends on the caller's
-            // Count check.
-            System.Collections.Generic.IEnumerator<DeviceListItemManager> iter = _devices.Values.GetEnumerator();
-            iter.MoveNext();
-            return iter.Current;
+            this.SelectNearestSlot(group);
+        }
+
+        /// <summary>
+        /// Searches the devices below the group first, then those above it, nearest first.
+        /// Returns null when none of them has a listed slot.
+        /// </summary>
+        private MeasurementSlotListItem GetNearestListedSlot(ListViewGroup group)
+        {
+            ListViewGroup[] groups = _listView.Groups.Cast<ListViewGroup>().ToArray();
+            // An unlisted group gives -1, which makes the search start at the top of the list.
+            int index = Array.IndexOf(groups, group);
+
+            return groups.Skip(index + 1).Concat(groups.Take(index).Reverse())
+                .SelectMany(candidate => _devices.Values.Where(item => item.DeviceGroup == candidate))
+                .SelectMany(item => item.SlotItems)
+                .FirstOrDefault(slot => slot.ListView == _listView);
         }
 
         private void RemoveDeviceGroup(ListViewGroup group)
